The local command endpoint always answers a POST with a fixed success reply before the command has even run. A caller, such as a browser overlay or a bot, cannot tell a command that failed from one that worked. The endpoint also gives an empty 200 to any other method, such as GET, even though it only acts on POST. The reply to a POST should come after the command has run on the main thread. It should keep today's success body when the command works and report an error with its message when the command throws. Methods other than POST and OPTIONS should be refused with 405.

Today the accept loop in ProcessRequests takes a context, adds the CORS headers and handles an OPTIONS preflight. For a POST it reads the body and queues a lambda on UnityMainThreadDispatcher that calls RequestHandler.HandleRequest. Straight after queuing, it writes the literal `{"success": true}` and closes the response. By the time the client reads that reply, the command has not even started. If HandleRequest throws on the main thread, the exception goes to the dispatcher, which probably logs it, and nothing reaches the client. The header comment says this outright: the client gets a fixed success reply that does not wait for the command.

Other methods fall through both `if` blocks and reach the shared `response.Close()`. That is an empty 200 for a GET, PUT or anything else. A client that uses the wrong method gets the same status as a command that worked.

So two things are wanted. The POST reply should reflect what happened to the command, and non-command methods should be refused plainly. The success body has to stay byte for byte `{"success": true}`, because existing clients may compare against it or parse it. Only the failure case gets a new shape.

The obvious approach is to make the worker wait: queue the lambda, block on an event until the main thread signals, then write the reply. I don't want that here. ProcessRequests is a single loop on one pool thread. If it waits for a frame before it calls GetContext again, every request is serialised behind the main thread. A loading stall would also hold up even OPTIONS preflights. Moving each context onto its own pool thread would fix that, but it means restructuring the whole loop and adding a timeout policy with a "still queued" answer. That is a lot of machinery for a reply that is naturally produced when the command finishes.

The approach I take is to let the command's own completion produce the reply. The lambda queued on the main thread runs HandleRequest inside a try/catch and keeps any exception. It then queues a small method on the thread pool that writes the reply using the captured HttpListenerResponse. The accept loop stays non-blocking: after queuing the lambda for a POST it does `continue` and goes back to GetContext. The main thread never touches the network, because the write is handed to a pool thread, so a slow client cannot stall a frame.

The path has to be captured before any of this. The current lambda reads `request.Url.AbsolutePath` inside the main-thread callback, after the response has been closed. That happens to work, but now the response stays open for a while and is closed from another thread, so I take `path` as a local on the worker thread next to `requestBody`. The body read also moves out of the `using` so that only the reader is scoped, and the response is no longer written inside it.

For the failure reply I use status 500 and a body with `success` false and `error` set to the exception's Message. Newtonsoft.Json is already imported, so JsonConvert.SerializeObject over a Dictionary<string, object> handles escaping of quotes and newlines in the message. Building that string by hand would get escaping wrong. The success branch keeps the literal string, because the serialiser would write it without the space and change the bytes clients see today.

The catch on the main thread also logs the exception through UnityEngine.Debug.LogError, in the same "Error: " form the file uses everywhere. The dispatcher probably logged it before, and the log should not lose it now that the exception stops at this lambda.

Non-POST methods get their own branch after the POST block: status 405, an `Allow: POST, OPTIONS` header, and close. That header matches the `Access-Control-Allow-Methods` value already sent. The OPTIONS preflight is untouched and still answers 200 with the CORS headers, so browser pages keep working.

Shutdown and disconnects need care. If the game quits while commands are still queued, OnApplicationQuit stops and closes the listener. The lambda may still run afterwards, and writing to a response from a closed listener throws. The reply method catches that, aborts the response, and logs only when isStopping is false. This is the same rule the accept loop already uses. A client that hangs up before its command runs is handled the same way: the write fails, the response is aborted and the error is logged. The isStopping doc comment now says it also mutes replies that fail after Stop, since that becomes true. The flag is read from pool threads just as the loop already reads it, so I leave its declaration alone.

There is a trade-off in giving up the immediate reply. A client now waits until the main thread reaches the command. Normally that is the next frame, because the dispatcher drains in Update. During a long scene load it could take longer, and clients with short timeouts might give up. The command still runs in that case; only the reply is lost, and that error is logged. I accept this because the reply is now honest. The header comment is rewritten to describe it, since its statement about the fixed reply would otherwise be false.

Two concrete cases. A POST to /spawn where HandleRequest throws InvalidOperationException("No shelf") currently gets 200 with `{"success": true}`, and the error only shows up in the log. Afterwards it gets 500 with `{"success":false,"error":"No shelf"}`, and the log still has the full trace. A GET to /status currently gets 200 with an empty body. Afterwards it gets 405 with `Allow: POST, OPTIONS` and still carries the CORS headers, because those are added before the method checks.

Tests should pin down four things. A POST whose handler succeeds still gets status 200 and exactly `{"success": true}`, and that reply only arrives after the handler has run. A handler that throws produces 500 with `success` false and the exception message in `error`. A GET produces 405 with the Allow header. An OPTIONS request still produces 200 with the CORS headers. Existing tests that find the single active mod component and start the server are probably unaffected, since Start, the listener prefix and the component's public surface do not change.

@@ -2,8 +2,10 @@
  * Runs a local HTTP endpoint that turns POST requests into game commands. Start launches a
  * coroutine that creates the listener, hands the blocking accept loop to a thread-pool thread, and
  * makes sure a UnityMainThreadDispatcher exists. Each POST body is read on that worker thread, and
- * RequestHandler.HandleRequest is queued to run on the main thread. The client gets a fixed
- * success reply that does not wait for the command. OnApplicationQuit stops the listener, and
+ * RequestHandler.HandleRequest is queued to run on the main thread. Once the command has run, the
+ * reply is written from a pool thread: the usual success body, or a 500 carrying the error message
+ * if the command threw. Methods other than POST and OPTIONS are refused with 405, and the accept
+ * loop never waits for a command. OnApplicationQuit stops the listener, and
  * isStopping ends the loop and mutes the errors this causes.
  */
 using System;
@@ -22,8 +24,8 @@
 {
     private HttpListener httpListener;
     /// <summary>
-    /// Set before Stop so the worker loop exits and the exception from the interrupted GetContext
-    /// is not logged.
+    /// Set before Stop so the worker loop exits and neither the exception from the interrupted
+    /// GetContext nor a reply that can no longer be written is logged.
     /// </summary>
     private bool isStopping = false;
 
@@ -82,6 +84,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the reply for a POST once its command has run. Runs on a pool thread so the main
+    /// thread never waits on the network.
+    /// </summary>
+    private void SendCommandResult(HttpListenerResponse response, Exception commandError)
+    {
+        try
+        {
+            string responseString;
+            if (commandError == null)
+            {
+                response.StatusCode = 200;
+                responseString = "{\"success\": true}";
+            }
+            else
+            {
+                response.StatusCode = 500;
+                responseString = JsonConvert.SerializeObject(new Dictionary<string, object>
+                {
+                    { "success", false },
+                    { "error", commandError.Message }
+                });
+            }
+
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
+            response.ContentLength64 = buffer.Length;
+            response.OutputStream.Write(buffer, 0, buffer.Length);
+            response.Close();
+        }
+        catch (Exception ex)
+        {
+            // The client may have gone, or the listener may have been stopped while the command
+            // was still queued.
+            response.Abort();
+            if (!isStopping)
+            {
+                UnityEngine.Debug.LogError("Error: " + ex.ToString());
+            }
+        }
+    }
+
     private void OnApplicationQuit()
     {
         StopHttpServer();
@@ -113,22 +156,36 @@
 
                 if (request.HttpMethod == "POST")
                 {
+                    string requestBody;
                     using (var reader = new System.IO.StreamReader(request.InputStream, request.ContentEncoding))
                     {
-                        string requestBody = reader.ReadToEnd();
-                        
-                        UnityMainThreadDispatcher.Enqueue(() =>
+                        requestBody = reader.ReadToEnd();
+                    }
+                    string path = request.Url.AbsolutePath;
+
+                    // The reply is written only after the command has run, so the client learns
+                    // whether it failed; meanwhile this loop goes straight back to GetContext.
+                    UnityMainThreadDispatcher.Enqueue(() =>
+                    {
+                        Exception commandError = null;
+                        try
                         {
-                            RequestHandler.HandleRequest(request.Url.AbsolutePath, requestBody);
-                        });
-
-                        string responseString = "{\"success\": true}";
-                        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-                        response.ContentLength64 = buffer.Length;
-                        response.OutputStream.Write(buffer, 0, buffer.Length);
-                    }
+                            RequestHandler.HandleRequest(path, requestBody);
+                        }
+                        catch (Exception ex)
+                        {
+                            commandError = ex;
+                            UnityEngine.Debug.LogError("Error: " + ex.ToString());
+                        }
+                        ThreadPool.QueueUserWorkItem(_ => SendCommandResult(response, commandError));
+                    });
+                    continue;
                 }
 
+                // Only POST carries commands, so other methods are refused rather than given an
+                // empty 200.
+                response.StatusCode = 405;
+                response.Headers.Add("Allow", "POST, OPTIONS");
                 response.Close();
             }
             catch (Exception ex)
